When the same figure is replaced several times, every entry's undo text reads identically, so a user stepping through the history cannot tell which replacement is which. The text should also give the short name of the document the figure was replaced with.

Description builds its text from Language.Stickman.REPLACE_FIGURE and m_item.Name in quotes, and nothing else. The name belongs to the figure, not to the replacement, so two replacements of one figure share it. With a figure named Bob swapped first to C:\figs\run.sts and then to C:\figs\jump.sts, both entries give the label followed by 'Bob'. The replace action already hands this class the current file name and the chosen file when it creates the undo item, so the distinguishing fact is at hand and only missing from the text.

I want the new name rather than m_item.Filename. The item's Filename describes whatever the figure holds at the moment, so several entries for one item would again show the same thing, and the text would probably shift as the user undoes and redoes. m_newFileName belongs to this one action. Showing the old name as well would make the entry longer without adding much, since the target is what sets consecutive replacements apart.

A full path would be too long for an undo entry, so I keep only what follows the last backslash or slash. With that, the two entries end in 'Bob' (run.sts) and 'Bob' (jump.sts). A name such as abc:\x\y ends in (y), and a name with no separator is shown whole, because LastIndexOfAny gives -1 and the substring then starts at 0. I cut by hand instead of using Path.GetFileName, which can throw on characters it considers invalid in a path; reading a description should not fail for that.

If the new name is null or empty the suffix is an empty string and the text is exactly what it is today. Two files with the same short name in different folders still look alike, which I accept for brevity. A test should pin down the backslash, slash, no-separator and empty cases, and that two actions on one item give different texts. It still has to be checked that nothing compares Description against a fixed string.

@@ -99,7 +99,7 @@
 
 		public string Description
 		{
-			get { return Language.Stickman.REPLACE_FIGURE + " '" + m_item.Name + "'"; }
+			get { return Language.Stickman.REPLACE_FIGURE + " '" + m_item.Name + "'" + NewFileSuffix(); }
 			set {}
 		}
 
@@ -216,6 +216,23 @@
 			RestoreOriginal( true );
 		}
 
+		/// <summary>
+		/// Short name of the new document in parentheses, with a leading space, for Description.
+		/// Empty if there is no new name.
+		/// </summary>
+		private string NewFileSuffix()
+		{
+			if ( null == m_newFileName || 0 == m_newFileName.Length )
+			{
+				return "";
+			}
+
+			// Cut by hand, because Path.GetFileName can throw on characters that are invalid in a
+			// path. Without a separator the index is -1 and the whole name is kept.
+			int separator = m_newFileName.LastIndexOfAny( new char[] { '\\', '/' } );
+			return " (" + m_newFileName.Substring( separator + 1 ) + ")";
+		}
+
 		private void RestoreOriginal( bool restoreValues )
 		{
 			StickmanDocument doc = m_app.StickmanDocument;
